Taking a lock on a Knowledge Base fails the moment any conflicting lock is held, even one that would be released a second later. Callers who would happily wait can only catch the exception and try again blindly. Let LockKnowledgeBase accept, as an extra last argument, a longest time to wait for conflicting locks to go away, including when the requested action needs the whole server free. If time runs out, the caller should get the same exception as today. A negative or unusably long wait should be rejected up front. Calls that give no wait must behave exactly as now.

LockKnowledgeBase builds a KBLock for the request and calls IsOkToLock with throwException set to true. The comment beside that call says what follows: a conflict throws there, and the add runs only when the check passes. So a request has two possible outcomes, an immediate lock or an immediate exception. Nothing in between exists, however briefly the other holder needs its lock.

Some of these locks are probably short. TeamWorkService takes its lock in a using statement, so the lock lasts as long as the block it guards. A second user who arrives in the middle of a brief operation is refused, although the same request would succeed moments later. The caller's only remedy is to catch the exception and repeat the call after a guessed pause, which is either too long or too short.

The manager is the right place to solve this, because it knows the exact moment a lock goes away: UnlockKnowledgeBase removes the key under the lock on m_Locks. A retry loop in each caller would have to poll, and would pay for an exception on every failed round. Since every check and removal already synchronises on m_Locks, that same object can serve as the condition to wait on, with Monitor.Wait in the request and Monitor.PulseAll in the release.

I add an overload of LockKnowledgeBase with a trailing TimeSpan and let the existing five-argument form pass TimeSpan.Zero to it. An optional parameter would look shorter, but it changes the signature that compiled callers bind to, and a TimeSpan default reads awkwardly. With an overload, the five-argument call in the tests, which locks "lockcheck" for GetVersionsAction, still binds to the method it binds to now.

The wait goes just before the existing check and does not replace it. WaitForRelease returns either when nothing conflicts or when the time is used up, and it does not say which. IsOkToLock then makes the decision as it does today. That keeps one source for the exception and its text: a request that runs out of time fails in the same way as one that never waited, with the conflict that exists at that moment.

The server-exclusive case needs care. When a server-exclusive action is requested, m_Locks.Count is above zero and none of the earlier checks finds a conflict, the present code throws straight away with ServiceMessages.ServerLock instead of returning a conflicting lock. If the wait only asked for the conflicting lock, that exception would escape on the first pass and such a request would never wait at all. Yet it is the request most likely to need waiting, since any lock anywhere blocks it.

I do not want to change that throw, because the message is what callers receive now. Instead I move its condition into a small helper, NeedsAllLocksReleased, and ask it first in HasConflict. The throwing code uses the same helper, so the wait and the final check cannot drift apart on what blocks a server-exclusive request. For every other case HasConflict simply asks whether AvoidsMyLock finds a lock.

Atomicity is the property I must not lose. The present comment promises that the lock on m_Locks is held across both the check and the add. Monitor.Wait gives that lock up while sleeping and takes it back before returning, so the promise as worded stops being true. What still holds is that the last check and the add run with no release between them, because the wait comes entirely before them. Two callers still cannot both pass and both insert, and I reword the comment to say so.

On the release side I use PulseAll rather than Pulse. The waiting requests want different things: one may need a single version free, another the whole server. Pulse could wake the one that is still blocked while the one that could proceed sleeps on. Waking all of them costs each a short recheck. I pulse only when Remove reports that an entry really went away, because removing an absent key frees nobody.

Each wake-up must recheck in a loop, since another request may have taken the freed place first. The time allowed covers the whole wait, so I measure it with a Stopwatch and wait only for the remainder on each round; otherwise frequent releases elsewhere could stretch the wait without end. A Stopwatch also ignores changes to the system clock. After a wait times out, the loop checks the conflict once more before it looks at the remaining time, so a release at the very end still counts.

Take a version-level conflict where the holder releases after two seconds. Today the second request throws at once. With a wait of five seconds, HasConflict is true, about five seconds remain, and the thread sleeps. The release pulses it after two seconds, HasConflict is now false, and IsOkToLock passes. If the holder keeps its lock for ten seconds, the remainder falls to zero after five, the loop returns, and IsOkToLock throws as it does today.

Now take a server-exclusive request while one unrelated lock is held, so that m_Locks.Count is 1. Today the condition is true and the ServerLock exception is thrown. With a wait of five seconds the helper returns true, the thread sleeps, and a release brings the count to 0, so the helper turns false and the request can be granted. With TimeSpan.Zero, WaitForRelease returns before it looks at anything, and the exception comes exactly as now.

Monitor.Wait takes its timeout in milliseconds and rejects anything above Int32.MaxValue, roughly 24.8 days. Left alone, TimeSpan.MaxValue would succeed when the Knowledge Base is free and fail only under contention, which is an unpleasant thing to discover late. I therefore check the range on entry and throw ArgumentOutOfRangeException for negative or too long values regardless of conflicts. Two limits belong in the documentation: the calling thread blocks, and a caller waiting for a lock it holds itself simply runs out its time. Waiting requests are not queued in order either; that would need bookkeeping this feature does not justify.

Monitor and Stopwatch come in through using aliases, because the file already imports namespaces for threading and diagnostics that might hold types of the same names. Tests should pin down five things: a waiting request is granted once the holder disposes its lock, it throws the usual exception when the holder does not, a server-exclusive request waits as well, a negative wait is rejected even on a free Knowledge Base, and a five-argument call on a conflict still throws without delay. The waiting cases need a second thread and generous margins, so that a slow machine does not make them fail.

@@ -6,6 +6,8 @@
 using Jalnora.Common.Tracing;
 using EldeRen.Server.Services.Resources;
 using Jalnora.Common.Threading;
+using Monitor = System.Threading.Monitor;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace EldeRen.Server.Services.Managers
 {
@@ -41,8 +43,33 @@
 		/// <returns>A <see cref="IDisposable"/> that when disposed releases the lock.</returns>
 		static public IDisposable LockKnowledgeBase(String kbAlias, String version, String user, Guid clientInstance, KBLock.LockingAction action)
 		{
-			// The lock on m_Locks is held across both the check and the add, so two callers cannot
-			// both pass the check and then both insert.
+			return LockKnowledgeBase(kbAlias, version, user, clientInstance, action, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Locks the specified Knowledge Base, waiting up to the given time for conflicting locks
+		/// to be released.
+		/// </summary>
+		/// <param name="kbAlias">The Knowledge Base alias.</param>
+		/// <param name="version">The version name.</param>
+		/// <param name="user">The name of the user performing the action.</param>
+		/// <param name="clientInstance">The client instance that requests the lock.</param>
+		/// <param name="action">The requested action.</param>
+		/// <param name="waitTime">The longest time to wait. With <see cref="TimeSpan.Zero"/> a conflict fails at once.</param>
+		/// <returns>A <see cref="IDisposable"/> that when disposed releases the lock.</returns>
+		/// <remarks>
+		/// The calling thread is blocked while it waits. A caller that waits for a lock it holds
+		/// itself runs out the whole time. Waiting requests are not served in any given order.
+		/// </remarks>
+		static public IDisposable LockKnowledgeBase(String kbAlias, String version, String user, Guid clientInstance, KBLock.LockingAction action, TimeSpan waitTime)
+		{
+			// Monitor.Wait accepts no more than Int32.MaxValue milliseconds. Checking here makes a bad
+			// value fail always, and not only when there is a conflict.
+			if (waitTime < TimeSpan.Zero || waitTime.TotalMilliseconds > Int32.MaxValue)
+				throw new ArgumentOutOfRangeException("waitTime");
+
+			// Waiting gives up the lock on m_Locks, but it is held without a break across the final
+			// check and the add, so two callers cannot both pass the check and then both insert.
 			lock (m_Locks)
 			{
 				KBLock myLock = new KBLock
@@ -53,6 +80,10 @@
 					UserName = user,
 					ClientInstance = clientInstance
 				};
+
+				// Returns when the conflict is gone or the time is over; the check below decides
+				// which of the two it was.
+				WaitForRelease(myLock, waitTime);
 
 				String message;
 				// With throwException set to true, a conflict throws here, so the add below runs
@@ -128,7 +159,11 @@
 		{
 			lock (m_Locks)
 			{
-				m_Locks.Remove(key);
+				// Waiting requests may need different locks to go away, so all of them are woken up
+				// to check again.
+				if (m_Locks.Remove(key))
+					Monitor.PulseAll(m_Locks);
+
 				TraceManager.Debug(String.Format("Lock '{0}' removed.", key));
 			}
 		}
@@ -230,12 +265,60 @@
 			}
 
 			// A server-exclusive request succeeds only when no other lock is held anywhere.
-			if (kbLock.Action.IsServerExclusive && m_Locks.Count > 0)
+			if (NeedsAllLocksReleased(kbLock))
 			{
 				throw MessageManager.GXserverException((int)ServiceMessages.ServerLock, kbLock.Action.Description);
 			}
 
 			return conflicting;
+		}
+
+		/// <summary>
+		/// Waits until nothing conflicts with the requested lock or the time is over. The caller
+		/// must hold the m_Locks lock, which is given up while the thread sleeps.
+		/// </summary>
+		/// <param name="kbLock">The requested lock.</param>
+		/// <param name="waitTime">The longest time to wait.</param>
+		static private void WaitForRelease(KBLock kbLock, TimeSpan waitTime)
+		{
+			if (waitTime == TimeSpan.Zero)
+				return;
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// Another request may take the lock before this thread wakes up, so the conflict is
+			// checked again after each wait.
+			while (HasConflict(kbLock))
+			{
+				TimeSpan remaining = waitTime - elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return;
+
+				Monitor.Wait(m_Locks, remaining);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether any held lock prevents the requested one, without throwing.
+		/// </summary>
+		/// <param name="kbLock">The requested lock.</param>
+		/// <returns>True if the lock can't be acquired now, false otherwise.</returns>
+		static private Boolean HasConflict(KBLock kbLock)
+		{
+			// AvoidsMyLock can throw in this case instead of returning a lock.
+			if (NeedsAllLocksReleased(kbLock))
+				return true;
+
+			bool kbConflict;
+			return AvoidsMyLock(kbLock, out kbConflict) != null;
+		}
+
+		/// <summary>
+		/// Determines whether the request is server-exclusive while some lock is still held.
+		/// </summary>
+		static private Boolean NeedsAllLocksReleased(KBLock kbLock)
+		{
+			return kbLock.Action.IsServerExclusive && m_Locks.Count > 0;
 		}
 
 		static private KBLock GetServerExclusiveLock()
